The log table a caller gets from DevLog depends on whoever called GetInstance last, not on the device type that caller asked for. A parameterless call anywhere switches everyone back to the standard table, so a Plus lookup can read the wrong table or miss a code it has just checked for. Each caller should keep getting the table for the type it requested, whatever other callers or threads do, even if it holds on to the returned object. Simultaneous first calls should load the files only once. Existing calls must keep compiling and table contents must not change.

The root of the problem is that the device type is a property of the class, not of the object handed out. Both GetInstance overloads write the static _devType and then return the one shared objInstance, and DicLogs looks at _devType only when it is read. The argument a caller passes is therefore a global setting that happens to be in force until the next call, and the object that comes back carries no memory of it.

A small sequence on one thread shows it. Take a type for which DevType.IsPlus is true, call GetInstance with it and keep the result in a variable; then let some other code call GetInstance without arguments; then read DicLogs on the variable. Under the present lines the second call sets _devType to BTS82, both calls have returned the same object, and the read yields the standard table. With the type bound to the returned object, the variable still refers to the Plus one and the read yields the Plus table.

With threads, no variable needs to be kept. The program commonly writes GetInstance(type).DicLogs as a single expression, but that is still two steps, and another thread's parameterless call can land between them. It also commonly tests ContainsKey through one such expression and then indexes through a second one, so the table can change between the test and the lookup. The indexer then throws KeyNotFoundException for a code that was found a moment earlier.

The wrong table matters because the two files do not share a key space. Plus codes are read in base 10, so a cell of 20000001 gives key 20000001, while the same text in LogCode.csv gives 536870913. A Plus lookup that strays into the standard table will therefore usually find nothing, and where a number does exist in both tables, it finds a description belonging to another family. Neither outcome announces itself as a race.

Putting a lock around the present code would not cure this. A lock inside GetInstance is released before DicLogs is read, and a lock that spanned both would have to be taken by every caller. A thread-local device type would deal with the cross-thread case but leave the single-thread sequence above broken, and it would still be hidden state. The remedy is to stop storing the request in a static and let the returned object carry the answer.

DicLogs only ever distinguishes three outcomes, so I do not need an object per device type. Three DevLog objects, one per family, cover every type, and GetInstance chooses among them. The choice keeps the present order, Plus first, then 9-series, then standard for everything else, so a type that satisfies both tests still lands on the Plus table. Keeping a growing map from type to object would buy nothing and would need its own synchronisation.

The three objects must share one set of tables. Callers do not use DicLogs alone: some take the parameterless GetInstance and go straight to DicLogsPlus or DicLogs9, and some pass a type and then read DicLogsPlus. Those properties have to work on any instance, whatever family it stands for. Holding the tables in one small private class that all three objects point to preserves that, and it also avoids reading the files or storing the entries three times.

The parameterless overload becomes a call to the typed one with BTS82, which is exactly the value it assigns today. I prefer that to returning the standard object directly, because it leaves DevType to decide what BTS82 belongs to. The selection test now runs in GetInstance instead of at each DicLogs read. I expect IsPlus and Is9S to be plain functions of their argument, in which case the move makes no difference to a result, but a quick check of them is worthwhile.

Loading needs care as well. At present two threads that both find objInstance null can each construct an object and read both files. Since I am replacing that field anyway, I want the first load guarded by a lock with a second null check inside it. The array of objects is assigned only after the tables are filled, and the field is volatile, so a thread that takes the quick path without the lock cannot see half-loaded tables. After the first load, calls never touch the lock.

The lock introduces one new behaviour: a thread that arrives during the first load waits for it instead of starting its own. That is the intent, but it would be unpleasant if the loading code or the error log ever waited on the user-interface thread while that thread was itself waiting here. I think this is unlikely for code that reads files and writes log entries, though it still has to be checked in FuncTime and LogFile.

Error handling stays where it is. The body that reads the two files moves from the constructor into a static method that returns the tables, with the same try and the same catch that writes to LogFile. If something fails there, the method still returns whatever was filled, so GetInstance still succeeds and there is no retry on the next call. The constructor is then left with two assignments. LoadLog works only on its arguments, so it can become static without any other alteration, and the bases, paths and the flag for the built-in entries are passed as before.

The 9-series table deserves a mention because it may look like an oversight. Nothing fills it today, and nothing will fill it afterwards: a 9-series type continues to get an empty dictionary from DicLogs. Supplying data for it is a separate question about which file and which number base to use, and guessing at that here would alter what lookups return. I only need its description to stop saying that the constructor does the loading.

One difference is visible to callers. GetInstance no longer returns the same reference for every type; requests from different families give different objects, while repeated requests within a family give the same one. Code that compared references across types, or that kept an object and relied on a later call to redirect it, would notice. The second habit is precisely the fault being cured, and I would not expect the first to exist. The dictionaries themselves are still the same objects whichever instance they are reached through.

A test should pin the binding first: obtain an object for a Plus type, call the parameterless GetInstance, and assert that the first object's DicLogs is the same reference as its DicLogsPlus. The mirror case keeps a standard object across a Plus request and asserts that its DicLogs is not the Plus table. Beyond that, DicLogsPlus and DicLogs9 should be reference-equal across all three families, and two calls within one family should return one object. For the first load, several threads released together in a fresh process should all receive the same object for the same type.

@@ -1,10 +1,11 @@
 /*
  * Loads device log-code descriptions from CSV files next to the executable into lookup tables
- * keyed by numeric code, and hands out the table that matches a device type. A single shared
- * DevLog instance is built on the first GetInstance call; its constructor runs LoadLog once for
- * LogCode.csv and once for LogCodePlus.csv. Each GetInstance call also overwrites the static
- * device type, and DicLogs reads that type at every access to pick the standard, Plus or 9-series
- * table.
+ * keyed by numeric code, and hands out the table that matches a device type. The tables are
+ * loaded once, on the first GetInstance call, which runs LoadLog for LogCode.csv and then for
+ * LogCodePlus.csv. There is one DevLog instance per log family (standard, Plus and 9-series), and
+ * all of them share the loaded tables. GetInstance returns the instance of the family that the
+ * requested device type belongs to; an instance never changes its family, so DicLogs does not
+ * depend on what other callers ask for.
  */
 using System;
 using System.Collections.Generic;
@@ -15,53 +16,127 @@
 	public class DevLog
 	{
 		/// <summary>
-		/// Created lazily by GetInstance; there is no locking, so two threads that first call
-		/// GetInstance at the same moment could each construct and load an instance.
-		/// </summary>
-		private static DevLog objInstance = null;
-		private Dictionary<uint, DevLogItem> _dicLogs = new Dictionary<uint, DevLogItem>();
-		private Dictionary<uint, DevLogItem> _dicLogsPlus = new Dictionary<uint, DevLogItem>();
-		private Dictionary<uint, DevLogItem> _dicLogs9 = new Dictionary<uint, DevLogItem>();
-		/// <summary>
-		/// Static and shared by all callers: the most recent GetInstance call sets it, and DicLogs
-		/// reads it.
-		/// </summary>
-		private static DevType.type _devType = DevType.type.BTS82;
-
-		/// <summary>
-		/// Resets the device type to BTS82 on every call, not only the first, so a caller that
-		/// earlier asked for a Plus or 9-series type gets the standard table from DicLogs after any
-		/// later parameterless call.
+		/// The log families, each with a table of its own. Every device type belongs to exactly one
+		/// of them; GetFamily decides which. The values are indexes into _instances.
+		/// </summary>
+		private enum LogFamily
+		{
+			Standard = 0,
+			Plus = 1,
+			Series9 = 2
+		}
+
+		/// <summary>
+		/// The lookup tables of all families. One set is loaded and shared by every DevLog
+		/// instance, so DicLogsPlus and DicLogs9 work on an instance of any family.
+		/// </summary>
+		private class LogTables
+		{
+			public readonly Dictionary<uint, DevLogItem> Standard = new Dictionary<uint, DevLogItem>();
+			public readonly Dictionary<uint, DevLogItem> Plus = new Dictionary<uint, DevLogItem>();
+			public readonly Dictionary<uint, DevLogItem> Series9 = new Dictionary<uint, DevLogItem>();
+		}
+
+		/// <summary>
+		/// Held during the first load only, so threads that first call GetInstance at the same
+		/// moment wait for one load instead of each reading the files.
+		/// </summary>
+		private static readonly object _loadLock = new object();
+		/// <summary>
+		/// One instance per LogFamily value. Null until the tables are loaded; volatile, because
+		/// GetInstance reads it without the lock and must not see tables that are still filling.
+		/// </summary>
+		private static volatile DevLog[] _instances = null;
+
+		/// <summary>
+		/// Fixed at construction; decides which table DicLogs returns.
+		/// </summary>
+		private readonly LogFamily _family;
+		private readonly LogTables _tables;
+
+		/// <summary>
+		/// Same as asking for BTS82. Instances that were handed out earlier for other device types
+		/// are not affected.
 		/// </summary>
 		public static DevLog GetInstance()
 		{
-			_devType = DevType.type.BTS82;
-
-			if (objInstance == null)
-			{
-				objInstance = new DevLog();
-			}
-
-			return objInstance;
-		}
-
+			return GetInstance(DevType.type.BTS82);
+		}
+
+		/// <summary>
+		/// Returns the instance whose DicLogs is the table for devType. Device types of the same
+		/// family share one instance, types of different families get different instances. The
+		/// result may be kept: later calls never change its table.
+		/// </summary>
 		public static DevLog GetInstance(DevType.type devType)
 		{
-			_devType = devType;
-
-			if (objInstance == null)
-			{
-				objInstance = new DevLog();
-			}
-
-			return objInstance;
-		}
-
-		/// <summary>
-		/// Failures are logged, not thrown, so the instance can hold empty or partly filled tables.
-		/// </summary>
-		private DevLog()
-		{
+			DevLog[] instances = _instances;
+
+			if (instances == null)
+			{
+				lock (_loadLock)
+				{
+					// Another thread may have finished loading while this one waited.
+					if (_instances == null)
+					{
+						_instances = CreateInstances();
+					}
+
+					instances = _instances;
+				}
+			}
+
+			return instances[(int)GetFamily(devType)];
+		}
+
+		/// <summary>
+		/// Checks Plus before 9-series, so a type for which both tests are true belongs to the Plus
+		/// family. Every type that passes neither test is standard.
+		/// </summary>
+		private static LogFamily GetFamily(DevType.type devType)
+		{
+			if (DevType.IsPlus(devType))
+			{
+				return LogFamily.Plus;
+			}
+			else if (DevType.Is9S(devType))
+			{
+				return LogFamily.Series9;
+			}
+			else
+			{
+				return LogFamily.Standard;
+			}
+		}
+
+		/// <summary>
+		/// Loads the tables and builds one instance per family on top of them.
+		/// </summary>
+		private static DevLog[] CreateInstances()
+		{
+			LogTables tables = LoadTables();
+			DevLog[] instances = new DevLog[3];
+
+			instances[(int)LogFamily.Standard] = new DevLog(LogFamily.Standard, tables);
+			instances[(int)LogFamily.Plus] = new DevLog(LogFamily.Plus, tables);
+			instances[(int)LogFamily.Series9] = new DevLog(LogFamily.Series9, tables);
+
+			return instances;
+		}
+
+		private DevLog(LogFamily family, LogTables tables)
+		{
+			_family = family;
+			_tables = tables;
+		}
+
+		/// <summary>
+		/// Failures are logged, not thrown, so the result can hold empty or partly filled tables.
+		/// </summary>
+		private static LogTables LoadTables()
+		{
+			LogTables tables = new LogTables();
+
 			try
 			{
 				string path = Application.StartupPath + @"\LogCode.csv";
@@ -70,7 +145,7 @@
 				{
 					// LogCode.csv always fills the standard table, whatever device type the first
 					// GetInstance call was given.
-					LoadLog(path, 16, _dicLogs, true);
+					LoadLog(path, 16, tables.Standard, true);
 				}
 
 				path = Application.StartupPath + @"\LogCodePlus.csv";
@@ -79,24 +154,26 @@
 				{
 					// Plus codes are read in base 10, so a cell of 20000001 becomes 20000001,
 					// whereas the same text in LogCode.csv becomes 0x20000001 (536870913).
-					LoadLog(path, 10, DicLogsPlus, false);
+					LoadLog(path, 10, tables.Plus, false);
 				}
 			}
 			catch (Exception ex)
 			{
 				LogFile.LogErr(ex.ToString());
 			}
+
+			return tables;
 		}
 
 		/// <summary>
 		/// Fills dicLogs from the CSV at strPath, parsing column 1 as a code in base
 		/// nLogFormatBase; bLogOld adds the fixed built-in entries after the file rows.
 		/// </summary>
-		private void LoadLog(string strPath, int nLogFormatBase, Dictionary<uint, DevLogItem> dicLogs, bool bLogOld)
+		private static void LoadLog(string strPath, int nLogFormatBase, Dictionary<uint, DevLogItem> dicLogs, bool bLogOld)
 		{
 			try
 			{
-				// A missing file is logged and leaves the table as it was, empty at construction.
+				// A missing file is logged and leaves the table as LoadTables created it, empty.
 				if (!System.IO.File.Exists(strPath))
 				{
 					LogFile.LogErr(string.Format("{0}文件不存在", strPath));
@@ -274,48 +351,45 @@
 		}
 
 		/// <summary>
-		/// Checks Plus before 9-series, so a type for which both tests are true gets the Plus
-		/// table.
+		/// Returns the table of the family this instance was created for, which is the family of the
+		/// device type passed to GetInstance. Later GetInstance calls do not change it.
 		/// </summary>
 		public Dictionary<uint, DevLogItem> DicLogs
 		{
 			get 
 			{
-				if (DevType.IsPlus(_devType))
-				{
-					return _dicLogsPlus;
-				}
-				else if (DevType.Is9S(_devType))
-				{
-					return _dicLogs9;
-				}
-				else
-				{
-					return _dicLogs;
-				}
-			}
-		}
-
-		/// <summary>
-		/// Returns the Plus table whatever the current device type is.
+				switch (_family)
+				{
+					case LogFamily.Plus:
+						return _tables.Plus;
+					case LogFamily.Series9:
+						return _tables.Series9;
+					default:
+						return _tables.Standard;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the Plus table whatever family this instance stands for.
 		/// </summary>
 		public Dictionary<uint, DevLogItem> DicLogsPlus
 		{
 			get
 			{
-				return _dicLogsPlus;
+				return _tables.Plus;
 			}
 		}
 		
 		/// <summary>
-		/// Returns the 9-series table whatever the current device type is; the constructor fills
+		/// Returns the 9-series table whatever family this instance stands for; LoadTables fills
 		/// only the standard and Plus tables.
 		/// </summary>
 		public Dictionary<uint, DevLogItem> DicLogs9
 		{
 			get
 			{
-				return _dicLogs9;
+				return _tables.Series9;
 			}
 		}
 
